Enable writes whatever model list it is given into the tool's configuration without checking it. A source with no display name becomes an entry with no Id. That entry is never recorded as owned, so disabling cannot remove it. Two sources with the same display name become two entries with one Id. Negative token counts and blank reasoning values are written as they come. The list should be cleaned before anything is written: unusable or repeated models left out, nonsense values made harmless. If nothing usable remains, the call should fail without touching the tool.

Enable builds one AgentModelEntry per ModelWriteSource. The entry Id is the source's DisplayName. After a successful Apply, the PresetId and DisplayName of every source go into the owned-id set through AddIfMissing. AddIfMissing ignores null and empty values. Nothing between the null-list check and Apply looks at the individual sources. They reach the tool exactly as the caller built them, and the later loop that records owned ids walks the same unfiltered list.

The weakest case is a source whose DisplayName is null or empty. It still produces an entry, with Id null or "", and the tool writes it into its model list. Because AddIfMissing drops empty values, that Id never enters the owned set. Disable and RevertAllEnabled hand the stored owned ids to Revert, so the stray entry has no id Revert could match it by. A whitespace-only name such as "  " is written too. It is recorded, but it is a name no user means. A null source goes straight to a NullReferenceException on source.DisplayName inside Enable. RefreshAllEnabled swallows that, and the direct calls in MainWindow.AgentSync.cs also wrap Enable in a try block.

Repeated display names are the second problem. Take two sources, one with DisplayName "gpt-x" and PresetId "p1", the other with DisplayName "gpt-x" and PresetId "p2", and nothing stored before. Today both become entries with Id "gpt-x", and the owned set becomes [p1, gpt-x, p2]. Whatever the tool makes of two entries with one Id, it is not what anyone chose. The owned set also claims an id, p2, whose entry exists only as a duplicate.

The numeric and reasoning fields have the same kind of gap on a smaller scale. MaxContextTokens and MaxOutputTokens are copied as they are, so a negative value lands in the tool's configuration. MaxInputTokens comes from EffectiveContextTokens(SelectedContext, MaxContextTokens). When no context was chosen, that returns the fallback unchanged, negative or not. ReasoningOptions is copied array and all, so null, blank or repeated values become declared reasoning levels. A DefaultReasoning of " " is passed on as if something had been chosen, although its own comment says an empty value means "not chosen".

I want one clean-up step in Enable, run before detection, that decides which sources are usable. A null source is dropped. So is a source whose DisplayName is null, empty or whitespace only. Of several sources sharing a DisplayName, compared case-sensitively like the rest of the id handling here, only the first is kept. Order is otherwise preserved. The usable list then drives both the entry-building loop and the owned-id loop. The set of ids recorded therefore matches exactly what was handed to Apply, and a skipped source contributes no ids.

Why filter rather than fail on the first bad source? The list comes from the user's model selection, and RefreshAllEnabled reuses one list for every enabled tool. Refusing the whole list over one nameless model would stop every tool from being refreshed, and silently too, since RefreshAllEnabled ignores Enable's result. Skipping keeps the good models working. The only hard failure is when the caller passed a non-empty list and nothing usable is left. Writing an empty list in that case would quietly wipe the tool's models over input that was plainly broken. That check runs before Detect, so no tool state and no stored record change.

An empty input list is a separate case. The comment above the null check says an empty list goes on to the tool, which decides whether that is an error. I keep that exactly: the failure applies only when models.Count is above zero and the usable count is zero.

I leave DisplayName untrimmed. Trimming would change the Id written for a name like " gpt-x " and break the match with ids stored by earlier runs. Whitespace is only used to decide whether a name counts as blank. For the same reason, duplicate detection compares raw names with StringComparer.Ordinal, in line with RemoveStale's ordinal comparison and the case-sensitive Contains in AddIfMissing.

For the field values I clamp rather than reject. MaxContextTokens and MaxOutputTokens go through Math.Max(0L, …), and so does the result of EffectiveContextTokens for MaxInputTokens. A positive SelectedContext still wins as before. A negative fallback now becomes 0, which the numbers here already treat as "unknown" (ParseContextLabelTokens uses 0 the same way). ReasoningOptions loses null, blank and later repeated values, keeping first-seen order. A null array stays null, so "does not declare reasoning" keeps whichever form the caller used. A non-null array that cleans down to nothing becomes an empty array. A whitespace-only DefaultReasoning becomes null, matching its documented meaning. I deliberately do not check DefaultReasoning against the options. Whether a tool accepts a default outside the declared set is the tool's concern, and the coordinator has no basis to judge it.

None of this changes what a well-formed list produces. For a source with a real, unique name, non-negative token counts and clean options, every field written is identical to today. The owned-id example in the comment, stored [a] with PresetId p, DisplayName d and RemovedIds [a], still gives [a, p, d] and then [p, d]. Callers that build sources one per chosen model and call Enable or EffectiveContextTokens keep compiling and keep getting the same results. EffectiveContextTokens itself is untouched, so the ContextWindow value computed outside this class does not move.

Worked through with the new rules, the "gpt-x" pair writes one entry, gpt-x/p1, and records [p1, gpt-x]. A list holding only a source with DisplayName null and PresetId "p3" used to write an Id-less entry and record [p3]. Now it returns the failure "所选模型均无效（缺少名称），未做任何修改。" without calling Detect or Apply. The same null-named source next to a valid one is simply skipped. A source with MaxOutputTokens -1 used to write -1 and now writes 0. ReasoningOptions ["low", "", "high", "low", " "] becomes ["low", "high"].

The documentation has to follow. The header comment says Enable converts each ModelWriteSource, which is no longer quite true. The DisplayName, MaxContextTokens, MaxOutputTokens, ReasoningOptions and DefaultReasoning docs should say how Enable treats blank, repeated or negative values. The owned-id loop gets a line saying skipped sources add no ids. The comments in RefreshAllEnabled stay correct: an all-unusable list makes Enable fail, and the stored record stays unchanged as they already say.

Tests should pin down several things. A list with a null source, a blank-named source and a repeated name reaches Apply as only the first valid sources, in order. The owned set after success holds only their ids. A non-empty all-unusable list fails without Detect or Apply being called and without a state save. An empty list still reaches Apply. Negative token counts arrive as 0, while a positive SelectedContext still sets MaxInputTokens. Cleaned reasoning options keep their order and a null array stays null. A whitespace DefaultReasoning arrives as null.

@@ -1,7 +1,9 @@
 /*
  * Turns caller-chosen model descriptions into tool entries and drives every registered tool
- * through detection, enabling, refreshing, startup purge and revert. Enable converts each
- * ModelWriteSource into an AgentModelEntry that points at the local forwarding endpoint. It calls
+ * through detection, enabling, refreshing, startup purge and revert. Enable first drops sources it
+ * cannot write (null, a blank display name, or a display name already used earlier in the list),
+ * then converts each remaining ModelWriteSource into an AgentModelEntry that points at the local
+ * forwarding endpoint, clamping negative token counts to zero and cleaning the reasoning values. It calls
  * the tool's Apply with the ids stored from the last run and, on success, saves the updated
  * owned-id set in IntegrationStateStore with the enabled flag set. Disable and RevertAllEnabled
  * pass the stored ids to Revert, and RefreshAllEnabled re-runs Enable for every tool stored as
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Becomes the entry Id in Enable and, together with PresetId, is recorded as an owned id
-        /// after a successful apply.
+        /// after a successful apply. A null, empty or whitespace-only name makes Enable skip the
+        /// source, and of several sources with the same name (case-sensitive) only the first is
+        /// written. The name is used as given, without trimming.
         /// </summary>
         public string DisplayName { get; set; }
         public string PresetId { get; set; }
@@ -38,13 +42,22 @@
         public bool SupportsReasoning { get; set; }
         /// <summary>
         /// Written as the entry's context size, and used as its input limit unless SelectedContext
-        /// parses to a positive token count.
+        /// parses to a positive token count. A negative value is written as 0 in both places.
         /// </summary>
         public long MaxContextTokens { get; set; }
+        /// <summary>
+        /// Written as the entry's output limit; a negative value is written as 0.
+        /// </summary>
         public long MaxOutputTokens { get; set; }
-        /// <summary>该模型能力里声明的思考强度集合（如 low / medium / high / xhigh）。为空=不声明思考能力。</summary>
+        /// <summary>
+        /// 该模型能力里声明的思考强度集合（如 low / medium / high / xhigh）。为空=不声明思考能力。
+        /// Enable writes it without null, blank or repeated values, keeping the first-seen order;
+        /// a null array stays null.
+        /// </summary>
         public string[] ReasoningOptions { get; set; }
-        /// <summary>调用方选定的思考强度（为空=没选）。</summary>
+        /// <summary>
+        /// 调用方选定的思考强度（为空=没选）。A whitespace-only value is written as null.
+        /// </summary>
         public string DefaultReasoning { get; set; }
         /// <summary>"关闭"是否可选。</summary>
         public bool AllowReasoningOff { get; set; }
@@ -145,6 +158,14 @@
             {
                 return AgentApplyResult.Failure("模型列表无效，未做任何修改。");
             }
+            // Unusable sources are dropped before detection, so a non-empty list with nothing
+            // usable left fails without touching the tool or the stored record. A list that was
+            // empty to begin with still goes through unchanged.
+            List<ModelWriteSource> usable = SelectUsableModels(models);
+            if (usable.Count == 0 && models.Count > 0)
+            {
+                return AgentApplyResult.Failure("所选模型均无效（缺少名称），未做任何修改。");
+            }
             // Detection is repeated here rather than reusing an earlier DetectInstalled result, so
             // a tool that has since gone away gets a failure and no state change.
             AgentInstallInfo install = tool.Detect();
@@ -154,9 +175,10 @@
             }
 
             // The display name becomes the entry Id, Intro fills both description fields, and
-            // every entry gets the same local forwarding URL and token.
-            List<AgentModelEntry> entries = new List<AgentModelEntry>(models.Count);
-            foreach (ModelWriteSource source in models)
+            // every entry gets the same local forwarding URL and token. Token counts below zero
+            // are written as 0, and the reasoning values lose blank and repeated entries.
+            List<AgentModelEntry> entries = new List<AgentModelEntry>(usable.Count);
+            foreach (ModelWriteSource source in usable)
             {
                 entries.Add(new AgentModelEntry
                 {
@@ -171,11 +193,11 @@
                     SupportsToolCall = source.SupportsToolCall,
                     SupportsImages = source.SupportsImages,
                     SupportsReasoning = source.SupportsReasoning,
-                    MaxInputTokens = EffectiveContextTokens(source.SelectedContext, source.MaxContextTokens),
-                    MaxContextTokens = source.MaxContextTokens,
-                    MaxOutputTokens = source.MaxOutputTokens,
-                    ReasoningOptions = source.ReasoningOptions,
-                    DefaultReasoning = source.DefaultReasoning,
+                    MaxInputTokens = Math.Max(0L, EffectiveContextTokens(source.SelectedContext, source.MaxContextTokens)),
+                    MaxContextTokens = Math.Max(0L, source.MaxContextTokens),
+                    MaxOutputTokens = Math.Max(0L, source.MaxOutputTokens),
+                    ReasoningOptions = CleanReasoningOptions(source.ReasoningOptions),
+                    DefaultReasoning = string.IsNullOrWhiteSpace(source.DefaultReasoning) ? null : source.DefaultReasoning,
                     AllowReasoningOff = source.AllowReasoningOff,
                     SelectedContext = source.SelectedContext
                 });
@@ -193,9 +215,10 @@
             }
 
             // Example: stored ids [a], a model with PresetId p and DisplayName d, and RemovedIds
-            // [a] give [a, p, d] after the adds and [p, d] after RemoveStale.
+            // [a] give [a, p, d] after the adds and [p, d] after RemoveStale. Only the sources that
+            // were written count; skipped ones add no ids.
             List<string> owned = new List<string>(before.OwnedIds);
-            foreach (ModelWriteSource source in models)
+            foreach (ModelWriteSource source in usable)
             {
                 AddIfMissing(owned, source.PresetId);
                 AddIfMissing(owned, source.DisplayName);
@@ -207,6 +230,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the sources Enable can write. Null sources and sources whose DisplayName is null,
+        /// empty or whitespace only are dropped, and of several sources with the same DisplayName
+        /// (case-sensitive) only the first is kept. The kept sources stay in their original order.
+        /// </summary>
+        private static List<ModelWriteSource> SelectUsableModels(IReadOnlyList<ModelWriteSource> models)
+        {
+            // Example: [A, null, "  ", B, A2] where A2 repeats A's name gives [A, B].
+            List<ModelWriteSource> usable = new List<ModelWriteSource>(models.Count);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ModelWriteSource source in models)
+            {
+                if (source == null || string.IsNullOrWhiteSpace(source.DisplayName))
+                {
+                    // An entry without a name would be written with no Id and, since AddIfMissing
+                    // ignores empty values, never recorded as owned, so Revert could not find it.
+                    continue;
+                }
+                if (!seenNames.Add(source.DisplayName))
+                {
+                    // Two entries with one Id would collide in the tool's model list.
+                    continue;
+                }
+                usable.Add(source);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values and later repeats (case-sensitive) from the
+        /// declared reasoning options, keeping the first-seen order. A null array stays null; any
+        /// other array gives a new array, which may be empty.
+        /// </summary>
+        private static string[] CleanReasoningOptions(string[] options)
+        {
+            // Example: ["low", "", "high", "low", " "] gives ["low", "high"].
+            if (options == null)
+            {
+                return null;
+            }
+            List<string> cleaned = new List<string>(options.Length);
+            foreach (string option in options)
+            {
+                if (!string.IsNullOrWhiteSpace(option) && !cleaned.Contains(option))
+                {
+                    cleaned.Add(option);
+                }
+            }
+            return cleaned.ToArray();
+        }
+
         private static void RemoveStale(List<string> owned, List<string> removedIds)
         {
             if (removedIds == null || removedIds.Count == 0)
